A track holds a base cash reward, bronze, silver and gold cup bonus percentages, and loss percentages for cash and experience. It never says what these settings actually pay out. Every caller that needs a payout multiplies and rounds the numbers itself, so screens and result logic can drift apart on rounding or on which value a percentage applies to. Tracks should report the cash paid for each cup, the cash paid on a loss and the experience paid on a loss directly. All existing properties and their clamping should behave as they do today.

Right now the class is a plain settings holder. CashReward and ExperienceReward pass straight through to their fields. BronzeCupCashAddPercentage, SilverCupCashAddPercentage, GoldCupCashAddPercentage, CashPercentageOnLoss and ExpPercentageOnLoss all clamp to 0 to 1 in their setters. That is all a track knows. The names make the intended arithmetic fairly clear. A cup percentage is "add", so it is a bonus on top of the base cash reward. A loss percentage is the share of the base reward that is still paid when the player loses. The class never does this arithmetic, though.

The arithmetic therefore lives in callers. The race results logic takes an experience amount and multiplies it by ExpPercentageOnLoss in place. Other places that show or grant cash for a cup probably do something similar with the cup percentages. Each of those sites has to decide for itself whether to truncate or round the float product back to an int. Each also has to decide whether the cup bonus is added to the base or replaces it. Putting one definition on the track removes that choice from every caller, and the track is where the settings already live.

I want three entry points. One gives the cash for a winning cup, one gives the cash on a loss, and one gives the experience on a loss. I make all three methods rather than read-only properties. The class is marked Serializable, and a general-purpose serializer that walks public getters could start writing derived values into saved data. Methods keep the stored shape exactly as it is now.

The cup method needs some way to say which cup. The tempting shortcut is an int index of 0, 1 or 2, matching the three default slots in rewardCaps. That invites off-by-one mistakes and says nothing at the call site. I prefer a small enum nested inside Track with Bronze, Silver and Gold. Nesting it keeps the name from clashing with anything else in the Model namespace, and it needs no new file. I don't add a "no cup" member. The plain win amount is already CashReward, and the method only covers finishes that earn a cup.

Inside the cup method, a switch picks the matching percentage field, and the method returns cashReward plus the scaled bonus. Any value outside the three named members lands in the default branch. That can happen because an enum can be cast from an arbitrary int. The default branch throws ArgumentOutOfRangeException with the parameter name and the bad value. Silently paying the base amount would hide a caller bug. System is already imported for the Serializable attribute, so the exception type needs no new using line.

The loss methods are simpler. Cash on loss is cashReward scaled by cashPercentageOnLoss, and experience on loss is experienceReward scaled by expPercentageOnLoss. All three methods share one private static helper that multiplies an int amount by a float percentage and converts the result back to an int. With a single helper, the conversion rule is written once and cannot differ between cash and experience.

For the conversion I use Mathf.RoundToInt rather than a cast. The percentages are floats, so a product that should be a whole number can come out a hair below it. A truncating cast would then drop a whole unit, and rounding does not. Mathf.RoundToInt goes through Math.Round, so exact halves round to the even neighbour. With experienceReward at 25 and expPercentageOnLoss at 0.5, the product is exactly 12.5 and the result is 12, not 13. That tie case is the one I would pin in a test, so nobody is surprised later.

Here is what the lines give today and after the change. Take a track with cashReward 250 and goldCupCashAddPercentage set to 0.5. Today the track offers only the getters 250 and 0.5, and the caller combines them. After the change, asking for the gold cup returns 250 plus 125, which is 375. Asking for bronze on the same track with the default bronze percentage of 0 returns exactly 250. For a loss with the default cashPercentageOnLoss of 0.1, the product 250 times 0.1 in float is a tiny bit above 25, and the method returns 25.

As for edge cases, the percentage fields are set through clamping setters from code or through Range sliders in the inspector, though a subclass can also write them directly because they are protected. I don't clamp them again inside the helper. Doing that would quietly disagree with whatever the getters return. The base rewards are not clamped at all, and the file says so for hard currency. If someone configures a negative cashReward, the methods pass the sign through rather than inventing a floor. Deciding whether a negative reward is legal is a separate question from reporting what the settings pay. An experienceReward of 0 gives 0 for any percentage, and a percentage of 1 returns the base reward unchanged.

Nothing existing changes behaviour. All properties, their clamps, the defaults of 0.1 for cash on loss and 20 for the progress bar, and the field list stay as they are. The track copy built field by field and the experience multiplication in the results code keep compiling and getting the same values. Moving those callers onto the new methods is worth doing later, but that work belongs in their own files. The header comment at the top of the class describes what the track holds and what its setters clamp. I extend it so it also says the track now works out its own payouts. That way the summary does not undersell the class.

A test should pin down a few things. Each cup uses its own percentage and adds it to the base rather than replacing it. The loss methods use the loss percentages, not the cup ones. An out-of-range cast value of the cup enum throws. The rounding is pinned by the 12.5 tie case and by a product that should be whole. I would also check that setting a percentage to 1.5 through the property and then asking for the payout gives the base plus the full base, which shows the existing clamp still flows into the new calculation.

@@ -4,6 +4,8 @@
  * caps, feature flags and parameter limits. Most properties pass their value straight through to a
  * field. The setters for the cup and loss percentages clamp to 0 to 1, and the ticket setter
  * clamps to 0 to 99, so code cannot store values that the inspector ranges would refuse.
+ * The track also works out what those settings pay: the cash for a bronze, silver or gold cup,
+ * the cash on a loss and the experience on a loss, so callers do not repeat the arithmetic.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
     [Serializable()]
     public class Track
     {
+        /// <summary>
+        /// The cup a winning finish earns, used to pick one of the cup cash percentages when
+        /// working out the cash paid for that finish.
+        /// </summary>
+        public enum CupRank
+        {
+            Bronze,
+            Silver,
+            Gold
+        }
+
         [UnityEngine.SerializeField] private string name;
         [UnityEngine.SerializeField] private string trackSceneName;
         [UnityEngine.SerializeField] private string bundleTrackSceneName;
@@ -192,6 +205,32 @@
             set { goldCupCashAddPercentage = Mathf.Clamp(value, 0, 1); }
         }
 
+        /// <summary>
+        /// Cash paid for a win with the given cup: the base CashReward plus that cup's percentage
+        /// of it, rounded to the nearest whole amount. With a cash reward of 250 and a gold
+        /// percentage of 0.5, the gold cup pays 375.
+        /// </summary>
+        public int GetCashRewardForCup(CupRank cup)
+        {
+            float percentage;
+            switch (cup)
+            {
+                case CupRank.Bronze:
+                    percentage = bronzeCupCashAddPercentage;
+                    break;
+                case CupRank.Silver:
+                    percentage = silverCupCashAddPercentage;
+                    break;
+                case CupRank.Gold:
+                    percentage = goldCupCashAddPercentage;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("cup", cup, "Unknown cup rank.");
+            }
+
+            return cashReward + ScaleReward(cashReward, percentage);
+        }
+
         public float CashPercentageOnLoss
         {
             get { return cashPercentageOnLoss; }
@@ -199,6 +238,15 @@
             set { cashPercentageOnLoss = Mathf.Clamp(value, 0, 1); }
         }
 
+        /// <summary>
+        /// Cash paid for a loss: CashReward scaled by CashPercentageOnLoss and rounded to the
+        /// nearest whole amount. With the default percentage of 0.1, a reward of 250 pays 25.
+        /// </summary>
+        public int GetCashRewardOnLoss()
+        {
+            return ScaleReward(cashReward, cashPercentageOnLoss);
+        }
+
 
         public int ExperienceReward
         {
@@ -210,6 +258,15 @@
         {
             get { return expPercentageOnLoss; }
             set { expPercentageOnLoss = Mathf.Clamp(value, 0, 1); }
+        }
+
+        /// <summary>
+        /// Experience paid for a loss: ExperienceReward scaled by ExpPercentageOnLoss and rounded
+        /// to the nearest whole amount.
+        /// </summary>
+        public int GetExperienceRewardOnLoss()
+        {
+            return ScaleReward(experienceReward, expPercentageOnLoss);
         }
 
         public int TicketReward
@@ -257,5 +314,16 @@
             get { return maxParamsAllowed; }
             set { maxParamsAllowed = value; }
         }
+
+        /// <summary>
+        /// Scales a reward by a percentage and rounds to the nearest whole amount, with exact
+        /// halves going to the even neighbour. Rounding rather than truncating keeps float error
+        /// from dropping a unit when the product lands just below a whole number. The sign of the
+        /// amount is passed through unchanged.
+        /// </summary>
+        private static int ScaleReward(int amount, float percentage)
+        {
+            return Mathf.RoundToInt(amount * percentage);
+        }
     }
 }
